The Beam tests leave gaps that a broken component could slip through. For each element type only the first member's values are compared; the rest are merely counted, so the same member given twice would pass. No test asks for several element types when more than one has members, although the component accepts a list of types. The inline-XML case never looks at where its beams lie. Please extend coverage so repeated members, misaligned outputs, types mixed up in one solution and wrong beam positions make a test fail, keeping every check made today.

The Beam test drives a value list through indices 0 to 8, and for each type it compares the path count of output 0, the first member's line, and the first value of each remaining output. That pins the first member well. It says very little about any other member, and nothing about how the outputs relate to each other beyond their first value.

Take type 6, where the table expects 2 members, the first running from (2, 0, 1.2) to (3, 0, 1.2) and named スギ105x45窓台. Suppose the component gives that member twice, in two branches. Under the present lines the path count is 2, the first line matches and the first name, material, structure type, rotation and position match, so the test passes. With a check that the 2 lines are distinct, one distinct line is found where 2 are expected, and it fails.

I cannot write out the second member's coordinates for the types with 2 members, because the table only records the first one, and I do not want to invent figures. Distinctness is the honest strengthening: it needs no new data and catches the likeliest fault, an index that does not advance. It does assume that the sample has no two members of one type on exactly the same line. That is probably so, but worth confirming on the first run.

The second hole is alignment. Only output 0 has its branches counted; the others are read at flattened position 0. If the name output had one value for 2 members, or put its values under different paths, the present lines would still find the right first name. In Grasshopper that mismatch matters, since components downstream pair outputs by branch order. So every output should have the same paths as output 0, and exactly one value per path.

Values flattens with AllData(true), which skips nulls. That is helpful here: a null in one branch makes the flattened list shorter than the path list, and the count comparison reports it. Once the counts agree, position i in the flattened values and position i in the path list mean the same member in all outputs, so I can select a type's members by index without reaching into individual branches.

The third hole is several types at once. The inline XML test does ask for 0 and 2 to 8 together, but its file contains only horizontal members, so only type 0 has anything to give, and the test asserts precisely that every path starts with 0. Two populated types never meet in one solution there. The value-list loop does not help either, because it asks for one type at a time.

The sample file is the right input for that, since each of the nine rows expects at least one member. Asking for types 0 to 8 in one solution should give 2+2+1+1+1+1+2+2+1, so 13 branches. If two types wrote to the same paths, the total would fall below 13. If the types were swapped in the path, the count or the first member for some type would be wrong. Each row can then be checked against the branches whose first path index is its type.

This means the expected table serves two tests, so it belongs at class level with named tuple fields rather than inside one method. The rows keep their values and order. The comparison itself moves into a shared check that takes the component and a type and looks only at that type's branches. I prefer that to copying the loop body, because two copies of a seven-field comparison would drift apart.

Looking only at one type's branches loosens one thing if I am careless. Today the loop compares the total path count with the expected count, which also proves that nothing from the previously selected type is left behind. The shared check must tolerate other types, so the loop has to keep its own comparison of the total. I keep the single document with repeated selection for the same reason: separate cases for each type would report failures more neatly, but would lose the check that switching clears old results.

The loop's upper bound is a literal 8 while the test name speaks of every type in the list. If the component's list gained a tenth entry, the loop would quietly ignore it. Bounding the loop by the table and comparing the list's item count with the table's length makes the name true. The inline test's own comment treats 0 to 8 as the full set, so nine is most likely what the list offers now. I also want the loop to assert that the component reports no errors after each selection, as the inline test does.

Then there is the inline file itself. All four of its members run from 0,0,3000 to 910,0,3000, and the assertions look at structure types and paths but never at the lines. A component that swapped X and Y for a beam not on the origin, or gave lines in another order, would not be noticed. I add a case with three beams in different places, one of them along Y. A beam from 3640,0,3000 to 3640,2730,3000 must come out as (3.64, 0, 3) to (3.64, 2.73, 3), and the three must follow file order. The existing case already relies on file order for its structure types 3, 4, 7 and 15.

To write that case without duplicating a long XML string, the construction of the inline Domain becomes a helper taking a type code and two end points for each member. The existing case passes the same four codes and the same points, so its XML text is unchanged. The integer parameter wired to the second input also becomes a helper, as three tests need it now. One trap there: SetPersistentData is called today with separate integers, each boxed, and handing it an int array would probably count as a single value, so the helper must pass an object array.

The coordinates of points are spelled out by hand both for the beam line and for the bearing wall's corners. With a third use coming, one small helper that lists X, Y and Z of the given points is enough for all of them. The bearing assertion keeps its twelve expected numbers and its comparer, so it stays exactly as strict.

What must hold afterwards is simple to state: every comparison made today is still made, with the same expected values and the same 1e-9 tolerance, and the new ones sit on top. No component behaviour changes. If the new assertions fail at first, either the component has a real fault or my assumption about distinct members in the sample is wrong, and the failing assertion says which to look at. The opening comment says that only the last test uses inline XML, so it has to speak of the last two.

@@ -2,8 +2,8 @@
  * Runs the CEDXM Grasshopper components end to end. Each test places components in a fresh
  * Grasshopper document, wires them, solves the document with NewSolution and reads the flattened
  * output values. Import reads a copy of the small sample file from a temp folder made for each
- * test, and Grid, Beam and Bearing read its single Domain output. The last test instead builds a
- * Domain from inline XML. Lengths are compared in metres with a 1e-9 tolerance.
+ * test, and Grid, Beam and Bearing read its single Domain output. The last two tests instead build
+ * a Domain from inline XML. Lengths are compared in metres with a 1e-9 tolerance.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -38,6 +38,24 @@
         private readonly GH_Document _doc = Instances.ActiveCanvas.Document = new GH_Document();
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "cedxm-tests-" + Path.GetRandomFileName());
 
+        /// <summary>
+        /// What Beam gives for the small file, one row per element type: the member count, then the
+        /// first member's line [m], name, material, structure type, rotation and position. Row i
+        /// belongs to element type i, which is also item i of Beam's value list.
+        /// </summary>
+        private static readonly (int Count, double[] Line, string Name, string Material, double Structure, double Rotation, string Position)[] Expected =
+        {
+            (2, new[] { 0, 0, 3, 3.64, 0, 3 }, "ベイマツ甲種2級105x240梁", "ベイマツ甲種2級", 1, -5, "TOP"),
+            (2, new[] { 0, 0, 0, 0, 0, 3.0 }, "ヒノキ1級105x105柱", "ヒノキ1級", 0, 0, "CENTER"),
+            (1, new[] { 0, 0.015, 0.4, 1.82, 0.015, 3 }, "スギ90x45筋交い", "スギ", 2, 0, "CENTER"),
+            (1, new[] { 0, 0, 6, 0, 4.55, 7 }, "スギ90x45垂木", "スギ", 14, 0, "BOTTOM"),
+            (1, new[] { 0.91, 0, 3, 0.91, 4.55, 3 }, "アカマツ乙種3級105x45根太", "アカマツ乙種3級", 13, 0, "TOP"),
+            (1, new[] { 1.82, 0, 0.4, 1.82, 0, 3 }, "スギ105x30間柱", "スギ", 5, 90, "CENTER"),
+            (2, new[] { 2, 0, 1.2, 3, 0, 1.2 }, "スギ105x45窓台", "スギ", 11, 0, "TOP"),
+            (2, new[] { 0, 0, 0.4, 3.64, 0, 0.4 }, "FG1", "FcRCBeam", 10, 0, "TOP"),
+            (1, new[] { 0, 0, -0.09, 3.64, 0, -0.09 }, "FG1_BottomPlate", "FcRCBeam", 10, 0, "TOP"),
+        };
+
         public void Dispose()
         {
             // The exists check is needed because tests that never call Import never create the
@@ -84,10 +102,62 @@
         }
 
         /// <summary>
+        /// Feeds the element types to Beam's second input from one integer parameter, in place of
+        /// the value list, so a single solution covers all of them.
+        /// </summary>
+        private void AskFor(BeamComponent beam, IEnumerable<int> elementTypes)
+        {
+            var types = Place(new Param_Integer());
+            // Each type must be a value of its own, so the integers are boxed one by one.
+            types.SetPersistentData(elementTypes.Cast<object>().ToArray());
+            beam.Params.Input[1].AddSource(types);
+        }
+
+        /// <summary>
         /// AllData(true) flattens every branch and skips nulls, and ScriptVariable unwraps each goo
         /// to its plain value (for example a double), so outputs can be compared directly.
         /// </summary>
         private static List<object> Values(IGH_Param output) => output.VolatileData.AllData(true).Select(g => g.ScriptVariable()).ToList();
+
+        /// <summary>X, Y and Z of every point in one flat sequence, in the order given.</summary>
+        private static IEnumerable<double> Coordinates(params Point3d[] points) => points.SelectMany(p => new[] { p.X, p.Y, p.Z });
+
+        /// <summary>
+        /// A Domain from inline XML that holds only horizontal members, all 105x105 on story 1. Each
+        /// is given by its type code and its two end points in millimetres.
+        /// </summary>
+        private static Domain DomainOf(params (int Code, string From, string To)[] members)
+        {
+            var beams = string.Concat(members.Select(m => "<横架材><層>1</層><種類><コード>" + m.Code + "</コード></種類><寸法><寸法1>105</寸法1><寸法2>105</寸法2></寸法>"
+                + "<樹種/><等級/><始端3D 点=\"" + m.From + "\"/><終端3D 点=\"" + m.To + "\"/></横架材>"));
+            return new Domain(XDocument.Parse("<CADIF><物件情報><構造基準レベル><レベル 階=\"1\">3000</レベル></構造基準レベル></物件情報>"
+                + "<構造材情報>" + beams + "</構造材情報></CADIF>"));
+        }
+
+        /// <summary>
+        /// Compares the members of one element type in Beam's outputs with its row of Expected.
+        /// Only branches whose path starts with that type are read, so other types may be present.
+        /// </summary>
+        private static void AssertMembers(BeamComponent beam, int type)
+        {
+            var (count, line, name, material, structure, rotation, position) = Expected[type];
+            // All outputs must have the same branches with one value each. Then one index picks the
+            // same member from every output.
+            var paths = beam.Params.Output[0].VolatileData.Paths.ToList();
+            Assert.All(beam.Params.Output, o => Assert.Equal(paths.Select(p => p.ToString()), o.VolatileData.Paths.Select(p => p.ToString())));
+            var values = beam.Params.Output.Select(o => Values(o)).ToList();
+            Assert.All(values, v => Assert.Equal(paths.Count, v.Count));
+
+            var members = Enumerable.Range(0, paths.Count).Where(i => paths[i][0] == type).ToList();
+            Assert.Equal(count, members.Count);
+            // No member may be given twice in place of another.
+            var lines = members.Select(i => (Line)values[0][i]).ToList();
+            Assert.Equal(count, lines.Distinct().Count());
+            Assert.Equal(line, Coordinates(lines[0].From, lines[0].To), new Close());
+            // Outputs 1 to 5 are compared as boxed objects, so the structure type and rotation
+            // must come out as doubles, matching the 1 and -5 in the table.
+            Assert.Equal(new object[] { name, material, structure, rotation, position }, values.Skip(1).Select(v => v[members[0]]));
+        }
 
         [Fact]
         public void Import_GivesTheModelAndWritesTheListsBesideTheFile()
@@ -145,39 +215,36 @@
             // list. The loop below drives that list.
             var list = Assert.IsType<GH_ValueList>(Assert.Single(beam.Params.Input[1].Sources));
 
-            // count, then the first member's line [m], name, material, structure type, rotation and position
-            var expected = new (int, double[], string, string, double, double, string)[]
-            {
-                (2, new[] { 0, 0, 3, 3.64, 0, 3 }, "ベイマツ甲種2級105x240梁", "ベイマツ甲種2級", 1, -5, "TOP"),
-                (2, new[] { 0, 0, 0, 0, 0, 3.0 }, "ヒノキ1級105x105柱", "ヒノキ1級", 0, 0, "CENTER"),
-                (1, new[] { 0, 0.015, 0.4, 1.82, 0.015, 3 }, "スギ90x45筋交い", "スギ", 2, 0, "CENTER"),
-                (1, new[] { 0, 0, 6, 0, 4.55, 7 }, "スギ90x45垂木", "スギ", 14, 0, "BOTTOM"),
-                (1, new[] { 0.91, 0, 3, 0.91, 4.55, 3 }, "アカマツ乙種3級105x45根太", "アカマツ乙種3級", 13, 0, "TOP"),
-                (1, new[] { 1.82, 0, 0.4, 1.82, 0, 3 }, "スギ105x30間柱", "スギ", 5, 90, "CENTER"),
-                (2, new[] { 2, 0, 1.2, 3, 0, 1.2 }, "スギ105x45窓台", "スギ", 11, 0, "TOP"),
-                (2, new[] { 0, 0, 0.4, 3.64, 0, 0.4 }, "FG1", "FcRCBeam", 10, 0, "TOP"),
-                (1, new[] { 0, 0, -0.09, 3.64, 0, -0.09 }, "FG1_BottomPlate", "FcRCBeam", 10, 0, "TOP"),
-            };
-            // Item index i of the value list must line up with row i of expected, so the rows
-            // follow the list's order.
-            for (int type = 0; type <= 8; type++)
+            // The list must offer exactly the types of the table, so the loop leaves none out.
+            Assert.Equal(Expected.Length, list.ListItems.Count);
+            for (int type = 0; type < Expected.Length; type++)
             {
                 list.SelectItem(type);
                 // Selecting an item does not recompute by itself. ExpireSolution(true) re-solves
                 // the document so the outputs reflect the new type.
                 list.ExpireSolution(true);
 
-                var (count, line, name, material, structure, rotation, position) = expected[type];
-                // Each member gets its own branch, so the path count equals the member count.
-                Assert.Equal(count, beam.Params.Output[0].VolatileData.PathCount);
-                // Index 0 of the flattened values is the first member's line. Its end points are
-                // compared coordinate by coordinate.
-                var l = (Line)Values(beam.Params.Output[0])[0];
-                Assert.Equal(line, new[] { l.From.X, l.From.Y, l.From.Z, l.To.X, l.To.Y, l.To.Z }, new Close());
-                // Outputs 1 to 5 are compared as boxed objects, so the structure type and rotation
-                // must come out as doubles, matching the 1 and -5 in the table.
-                Assert.Equal(new object[] { name, material, structure, rotation, position }, beam.Params.Output.Skip(1).Select(o => Values(o)[0]));
+                Assert.Empty(beam.RuntimeMessages(GH_RuntimeMessageLevel.Error));
+                // Each member gets its own branch, so the path count equals the member count and
+                // nothing of the type selected before is left.
+                Assert.Equal(Expected[type].Count, beam.Params.Output[0].VolatileData.PathCount);
+                AssertMembers(beam, type);
             }
+        }
+
+        [Fact]
+        public void Beam_GivesAllElementTypesInOneSolution()
+        {
+            var beam = WiredTo<BeamComponent>(Import());
+            var types = Enumerable.Range(0, Expected.Length).ToList();
+            AskFor(beam, types);
+
+            _doc.NewSolution(false);
+
+            Assert.Empty(beam.RuntimeMessages(GH_RuntimeMessageLevel.Error));
+            // The total shows that no type shares a branch with another.
+            Assert.Equal(Expected.Sum(e => e.Count), beam.Params.Output[0].VolatileData.PathCount);
+            foreach (var type in types) AssertMembers(beam, type);
         }
 
         [Fact]
@@ -192,27 +259,21 @@
             var corners = new[] { surface.PointAt(u[0], v[0]), surface.PointAt(u[1], v[0]), surface.PointAt(u[0], v[1]), surface.PointAt(u[1], v[1]) };
             // Corner order is (u0,v0), (u1,v0), (u0,v1), (u1,v1). So u runs along X from 0 to 3.64
             // and v runs up Z from 0.4 to 3: one wall face 2.6 m high.
-            Assert.Equal(new[] { 0, 0, 0.4, 3.64, 0, 0.4, 0, 0, 3, 3.64, 0, 3 }, corners.SelectMany(p => new[] { p.X, p.Y, p.Z }), new Close());
+            Assert.Equal(new[] { 0, 0, 0.4, 3.64, 0, 0.4, 0, 0, 3, 3.64, 0, 3 }, Coordinates(corners), new Close());
         }
 
         [Fact]
         public void BeamAndBearing_OnAFileWithoutWallsAuxiliariesOrFootings_GiveEmptyOutputs()
         {
-            // Four horizontal members share story 1 and the same 105x105 size and 910 mm span, and
-            // differ only in their type code.
-            var beams = string.Concat(new[] { 1, 3, 7, 12 }.Select(code => "<横架材><層>1</層><種類><コード>" + code + "</コード></種類><寸法><寸法1>105</寸法1><寸法2>105</寸法2></寸法>"
-                + "<樹種/><等級/><始端3D 点=\"0,0,3000\"/><終端3D 点=\"910,0,3000\"/></横架材>"));
-            var domain = new Domain(XDocument.Parse("<CADIF><物件情報><構造基準レベル><レベル 階=\"1\">3000</レベル></構造基準レベル></物件情報>"
-                + "<構造材情報>" + beams + "</構造材情報></CADIF>"));
+            // Four horizontal members share the same 910 mm span and differ only in their type code.
+            var domain = DomainOf(new[] { 1, 3, 7, 12 }.Select(code => (code, "0,0,3000", "910,0,3000")).ToArray());
             var beam = Place(new BeamComponent());
             var bearing = Place(new BearingComponent());
             ((Param_GenericObject)beam.Params.Input[0]).SetPersistentData(domain);
             ((Param_GenericObject)bearing.Params.Input[0]).SetPersistentData(domain);
-            // The integer list asks for every element type except 1, so a single solution covers
-            // all the types that have no matching elements in this file.
-            var types = Place(new Param_Integer());
-            types.SetPersistentData(0, 2, 3, 4, 5, 6, 7, 8);
-            beam.Params.Input[1].AddSource(types);
+            // Every element type except 1 is asked for, so a single solution covers all the types
+            // that have no matching elements in this file.
+            AskFor(beam, new[] { 0, 2, 3, 4, 5, 6, 7, 8 });
 
             _doc.NewSolution(false);
 
@@ -227,6 +288,27 @@
             Assert.Equal(0, bearing.Params.Output[0].VolatileData.DataCount);
         }
 
+        [Fact]
+        public void Beam_GivesTheLineOfEachBeamInFileOrder()
+        {
+            // Two beams run along X and one along Y, each in a place of its own.
+            var domain = DomainOf(
+                (1, "0,0,3000", "910,0,3000"),
+                (1, "0,1820,3000", "2730,1820,3000"),
+                (1, "3640,0,3000", "3640,2730,3000"));
+            var beam = Place(new BeamComponent());
+            ((Param_GenericObject)beam.Params.Input[0]).SetPersistentData(domain);
+            AskFor(beam, new[] { 0 });
+
+            _doc.NewSolution(false);
+
+            Assert.Empty(beam.RuntimeMessages(GH_RuntimeMessageLevel.Error));
+            // The file gives millimetres and the lines are in metres.
+            var lines = Values(beam.Params.Output[0]).Cast<Line>();
+            Assert.Equal(new[] { 0, 0, 3, 0.91, 0, 3, 0, 1.82, 3, 2.73, 1.82, 3, 3.64, 0, 3, 3.64, 2.73, 3 },
+                lines.SelectMany(l => Coordinates(l.From, l.To)), new Close());
+        }
+
         /// <summary>
         /// Equals allows 1e-9. GetHashCode returns 0 for every value so that any two values within
         /// that tolerance still share a hash code.
